Whatever the user types in the message box on the main page is lost too easily. If the app is deactivated and tombstoned, or the user leaves with the back key, or the phone ends the app, the box comes back empty. After a tombstone the pivot also jumps back to its first item. The page should keep an unsent typed message until the user clears it, including across restarts. After a tombstone it should return to the pivot item the user was on, with the matching application bar. Saving must never block leaving the page.

The page does several jobs. It lists the user's saved messages, builds a tile for each festival, and offers txtSMS for typing a free-form message that btnSend_Click escapes and passes to SelectContacts. Nothing keeps the contents of txtSMS anywhere. The only thing OnNavigatedTo does is reload the saved-message list. There is no OnNavigatedFrom override at all. The text therefore lives only in the control instance.

That is fine while the page stays in memory, for example on a trip to SelectContacts and back. It fails whenever the page instance is thrown away. On Windows Phone a deactivated app can be tombstoned. When the user returns, a new MainPage is built, the constructor runs, and txtSMS starts empty. Leaving with the back key after confirming in MainPage_BackKeyPress ends the app the same way. A message the user spent time composing, for example a long greeting, simply disappears.

The file already imports System.IO.IsolatedStorage, but nothing in it uses the namespace. IsolatedStorageSettings.ApplicationSettings is the natural home for a small piece of text that has to outlive a restart. I want the draft there rather than only in the page's State dictionary. State is discarded when the app actually exits, and the back-key exit is one of the cases I care about.

The pivot position is different. Restoring the last pivot item after a fresh launch would be surprising, because a new launch should start on the first item. After a tombstone, though, the user expects to land where they left. So the pivot index belongs in the page State, which the platform keeps across tombstoning and drops on a real exit. Keeping the two in different stores is deliberate. The draft is user data and the pivot index is navigation state.

The hook for saving is a new OnNavigatedFrom override. It runs when navigating to another page inside the app, when the app is deactivated, and when the back key leaves the app. Saving there covers every path at once. I do not have to sprinkle save calls into btnSend_Click, hubTile_Tap, mnuiEdit_Click and the rest. Restoring goes into OnNavigatedTo, next to the existing LoadData call. That method already runs on every arrival, including the first one after the constructor.

For the draft itself, SaveDraft reads txtSMS.IsEmpty, the same test btnSend_Click uses, to decide whether there is anything to keep. The control is probably a watermark-style text box whose Text is not meaningful when IsEmpty is true. Using IsEmpty avoids ever storing the placeholder. If the box is empty, the stored key is removed, so clearing the box clears the draft. If the key is not there, the method returns without calling Save, which avoids a pointless write on every navigation. Otherwise the text is stored and Save is called explicitly. I do not rely on the settings being flushed at shutdown, which may not happen if the process is killed after deactivation.

Errors need care. The constructor's pattern of catching Exception and showing MessageBox.Show is wrong here. A modal box while the page is being navigated away from, or while the app is being deactivated, is at best ignored and at worst harmful. SaveDraft catches IsolatedStorageException and drops the draft quietly. Losing the draft is what happens today anyway, so this is never worse than the present behaviour.

RestoreDraft only fills the box when txtSMS.IsEmpty is true. When the page stayed in memory, the control still holds whatever the user typed, possibly more recent than the last save, and overwriting it would be wrong. It reads the value with IsolatedStorageSettings.TryGetValue of string, so a missing key is not an exception. An empty stored string is ignored.

For the pivot, SavePivotIndex writes pivot.SelectedIndex into State during OnNavigatedFrom, which is a point where State may be accessed. RestorePivotIndex reads it back with TryGetValue and converts it with Convert.ToInt32, as the file does elsewhere for boxed values. It then checks that the index lies between 0 and pivot.Items.Count minus one and differs from the current selection before setting it. The range check protects against a stored index that no longer fits the pivot. The inequality check avoids a redundant selection change when the page never left memory.

Setting pivot.SelectedIndex raises SelectionChanged, so the existing Pivot_SelectionChanged runs. It installs CommonlyAppBar for index 0, no bar for 1 and GroupAppBar for 2. That is why I restore through SelectedIndex rather than tracking the bar separately. The application bar comes back consistent with the restored item for free, and the mapping in the switch stays the single place that decides it.

Here is one example. The user is on pivot item 2, with GroupAppBar showing and "中秋快乐" typed in txtSMS. They press the Start button and the app is tombstoned. Under the current lines, returning creates a fresh page that shows pivot item 0 with CommonlyAppBar and an empty box. Under the new lines, OnNavigatedFrom has stored index 2 in State and the text in the settings. On return, RestorePivotIndex selects item 2, Pivot_SelectionChanged installs GroupAppBar, and RestoreDraft puts "中秋快乐" back into the box.

Here is a second example. The user types "Hi", presses back and confirms exit. Today the next launch shows an empty box. With the change, the next launch shows "Hi" in the box on pivot item 0. The State dictionary is new on a fresh launch, so no index is restored. If the user then empties the box and leaves, the key is removed and the following launch starts empty again.

The draft is deliberately not cleared when btnSend_Click navigates to SelectContacts. The message may not actually be sent there, and coming back to find the text gone would be its own loss. Clearing stays in the user's hands. The keys are private constants, so only this page reads or writes them. They are distinct from anything the rest of the program probably stores in the settings. The header comment gains a sentence about the kept draft and pivot item, and the OnNavigatedTo comment now mentions the restore step.

A test should cover several cases. Non-empty text survives an OnNavigatedFrom followed by a new page's OnNavigatedTo. An empty box removes the stored key. Existing text in a live page is not overwritten by an older draft. An out-of-range index in State is ignored. Restoring index 2 leaves GroupAppBar as the current application bar.

@@ -3,7 +3,9 @@
  * festival, and offers a box for typing a message. Every path ends in navigation: a message goes
  * to SelectContacts as the escaped Msg parameter, a festival tile goes to FestivalSMS with its ID
  * and name, and add or edit goes to AddSMS. The saved-message list is rebuilt from the database
- * each time the page is shown, so edits made on other pages appear on return.
+ * each time the page is shown, so edits made on other pages appear on return. Text typed but not
+ * sent is kept as a draft in the application settings until the box is emptied, and the selected
+ * pivot item is kept in the page state so it survives the app being tombstoned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,30 @@
         {
             // Reloading on each navigation picks up messages added, edited or deleted elsewhere.
             // On first display this runs after the constructor's own LoadData, so the list is
-            // queried twice.
+            // queried twice. The pivot item and the typed draft are then put back as they were
+            // when the page was last left.
             LoadData();
+            RestorePivotIndex();
+            RestoreDraft();
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // This runs when going to another page, when the app is deactivated and when the
+            // back key leaves the app, so the draft and the pivot item survive all three.
+            SavePivotIndex();
+            SaveDraft();
+            base.OnNavigatedFrom(e);
+        }
+
         private LMMessageBox m_MessageBox;
+
+        // Key under which the unsent text of txtSMS is kept in the application settings.
+        private const string DraftSettingKey = "MainPage.Draft";
+
+        // Key under which the selected pivot index is kept in the page state.
+        private const string PivotStateKey = "MainPage.PivotIndex";
 
         /// <summary>
         /// Only Type 0 rows, the user's own messages, are listed. The rows are copied into SMSInfo
@@ -155,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected pivot index in the page state. The state outlives tombstoning but
+        /// not a real exit, so a fresh launch still starts on the first item.
+        /// </summary>
+        private void SavePivotIndex()
+        {
+            this.State[PivotStateKey] = pivot.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the pivot item kept by SavePivotIndex. Setting SelectedIndex raises
+        /// Pivot_SelectionChanged, so the matching application bar is installed as well.
+        /// </summary>
+        private void RestorePivotIndex()
+        {
+            object saved;
+            if (this.State.TryGetValue(PivotStateKey, out saved))
+            {
+                int index = Convert.ToInt32(saved);
+                if (index >= 0 && index < pivot.Items.Count && index != pivot.SelectedIndex)
+                {
+                    pivot.SelectedIndex = index;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/AddSMS.xaml", UriKind.Relative));
@@ -184,6 +230,56 @@
 
             string msg = this.txtSMS.Text;
             NavigationService.Navigate(new Uri(string.Format("/SelectContacts.xaml?Msg={0}", Uri.EscapeDataString(msg ?? string.Empty)), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Keeps the text typed in txtSMS in the application settings so it outlives navigation,
+        /// deactivation and a restart. An empty box removes the stored draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string draft = this.txtSMS.IsEmpty ? null : this.txtSMS.Text;
+
+            try
+            {
+                if (string.IsNullOrEmpty(draft))
+                {
+                    if (!settings.Contains(DraftSettingKey))
+                    {
+                        return;
+                    }
+                    settings.Remove(DraftSettingKey);
+                }
+                else
+                {
+                    settings[DraftSettingKey] = draft;
+                }
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // A draft that cannot be written is simply not kept; leaving the page must not
+                // be held up by a message box.
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into txtSMS. Text already in the box, for example when the
+        /// page stayed in memory, is left alone.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!this.txtSMS.IsEmpty)
+            {
+                return;
+            }
+
+            string draft;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(DraftSettingKey, out draft) && !string.IsNullOrEmpty(draft))
+            {
+                this.txtSMS.Text = draft;
+            }
         }
 
         /// <summary>
